The hero's facial expression can only be changed with three exact lower-case strings. Any other casing, such as "Angry" or "VeryWounded"-style capitals coming from data or UI, is silently ignored and the face stays as it was. Nothing lets callers ask which expressions exist, so the names get copied by hand. Nothing tells them which one is showing either. I want expression names matched regardless of case. I want the supported names to be discoverable from the sprite type, and each sprite to report the expression it currently shows, so UI code and tests stop hard-coding these strings.

Today SetExpression is a plain switch over the expression string with three cases: "normal", "angry" and "verysurprised". Each case calls Layers.SetResource three times, once each for the Eyebrows, Eyes and Mouth layers. A C# switch on a string compares ordinally and case-sensitively, and there is no default branch. So "Angry", "NORMAL" or null all fall through without touching the face, and the call returns as though it worked. The XML comment on the method even spells this out. It is documented, but it is still a trap for any caller whose expression name comes from anywhere other than a string literal typed in lower case.

The second gap is discoverability. The only record of which expressions exist is the set of case labels inside the method body. A caller that wants to offer a choice of expressions, or a test that wants to exercise every expression, has to repeat the three literals. Those copies drift silently when an expression is added. The third gap is that the sprite forgets what it was told. After SetExpression returns, nothing on the object says which expression is active. A caller would have to read the three layer resource names back and reverse-map them.

The Fight page sets an eyebrow resource directly and then calls SetExpression("normal"). The tests call SetExpression("verysurprised"). Both use exact lower-case names, so a case-insensitive match keeps them working exactly as they do now.

I want the expression definitions to live in one place that can answer all three questions: what the parts are, what the names are, and which name matched. So I replace the switch with a small static table of named tuples, each holding Name, Eyebrows, Eyes and Mouth. I call it ExpressionParts rather than something generic like Expressions, because SpriteBase probably has members of its own and a specific name is less likely to clash. The resource paths are copied verbatim from the current cases. That includes the one irregularity, where "normal" takes its eyebrows from heroes/eyebrows/basic/eyebrows1 and not from the expressions folder. The comment that explained this inside the switch moves next to the table so it still sits beside the data it describes.

I considered a Dictionary keyed with StringComparer.OrdinalIgnoreCase instead of an array. It gives case-insensitive lookup for free, but it has two drawbacks here. Its key enumeration order is not a documented guarantee, and I want SupportedExpressions to report the names in a fixed order. Also, a lookup on a case-insensitive dictionary does not hand back the stored key, so reporting the canonical name would still need the name duplicated in the value. Dictionary.TryGetValue also throws on a null key, and today a null expression is a harmless no-op, so I would need an extra null branch just to keep that. With three entries, a linear scan with string.Equals and StringComparison.OrdinalIgnoreCase costs nothing. It returns false for null instead of throwing, keeps declaration order, and gives me entry.Name as the canonical spelling. I use ordinal ignore-case instead of a culture-aware comparison. These are resource keys, not prose, and matching them must not depend on the current culture.

SupportedExpressions becomes a public static IReadOnlyList<string>, built once with Array.ConvertAll over the table and wrapped with Array.AsReadOnly. A caller therefore cannot cast it back to an array and mutate the shared list. Static field initializers run in textual order before the static constructor body. So ExpressionParts must be declared above SupportedExpressions, or the conversion would see a null array. I place them in that order directly after the nameof properties. The static constructor's comment says it runs before any static member is read, and that remains true. The new initializers simply run just ahead of the four animation setup calls.

CurrentExpression is an instance property with a public getter and a private setter, typed string? since the project uses nullable annotations. It starts as null. It is set to the table's own lower-case name only when SetExpression finds a match, just after the three layer resources are assigned. An unmatched call leaves it alone, mirroring how an unmatched call leaves the layers alone. It does not track direct SetResource calls on the face layers. The Fight page does exactly that for Eyebrows, and there the property still reflects the last SetExpression. I say so in its documentation rather than pretend it is a live reading of the layers. I put it right after the instance constructor, since that is where the file starts its instance-level members.

The new SetExpression loop compares each entry's Name with the argument. On a match it calls Layers.SetResource for Eyebrows, Eyes and Mouth in the same order as before, records the name, and returns. If nothing matches, the loop ends and the method returns with no effect, as it does today. The guarantee that all three face parts come from the same expression after a matching call still holds, because a match always writes all three.

To make the examples concrete: SetExpression("angry") today sets Eyebrows to heroes/eyebrows/expressions/angry, Eyes to heroes/eyes/expressions/angry and Mouth to heroes/mouth/expressions/angry. The new code sets exactly the same three resources and also leaves CurrentExpression equal to "angry". SetExpression("VerySurprised") today does nothing at all, because no case label matches. With the new lines it sets the three verysurprised resources and CurrentExpression becomes "verysurprised", the canonical spelling rather than the caller's. SetExpression("sad") and SetExpression(null) do nothing in both versions, and CurrentExpression keeps whatever value it had. Surrounding whitespace is not trimmed, so " angry" still matches nothing. I leave that alone on purpose, since trimming would be a separate policy decision.

The new code needs System for StringComparison and Array, and System.Collections.Generic for IReadOnlyList. The project may already have implicit global usings for both. Explicit using directives at the top are harmless in that case and required otherwise, so I add them above the existing QuaveTro usings.

Several comments become inaccurate and need mending. The method's XML summary currently says that only the exact, case-sensitive strings have any effect and that "Normal" matches nothing. It must now say that matching ignores case, that null and unknown names still change nothing, and that the match is recorded. The header comment of the file describes SetExpression only as swapping face parts, so I extend it to mention case-insensitive matching, the discoverable names and the reported current expression. The comment at the Eyebrows layer registration says these three layers are the ones SetExpression reassigns. That is still true, but it should point at the table, because the resource names are now chosen there. Comments about ZIndex and sections are untouched, since nothing about layer registration changes.

A test should pin down several things. SupportedExpressions lists exactly "normal", "angry" and "verysurprised" in that order. A mixed-case call such as "Angry" assigns heroes/eyes/expressions/angry to the Eyes layer, probably checked through GetLayer as the existing armour test does. CurrentExpression is null on a fresh sprite and "angry" after that call. Calling with an unknown name after a valid one leaves both the layers and CurrentExpression at the earlier values. A null argument must not throw. Finally, "normal" must still pick the basic eyebrows1 resource, because that irregular path is the easiest one to break when the data moves into a table.

@@ -5,8 +5,12 @@
  * Multi-part groups add a sub-name and a ResourceSection rectangle. Each layer also carries a
  * ZIndex, a FlipX flag and a resource size. The static constructor runs the animation setup calls
  * once for the type, and SetExpression swaps face parts while the SetResource methods pass one
- * resource name to a whole group.
+ * resource name to a whole group. Expression names are matched without regard to case, the
+ * accepted names are listed by SupportedExpressions, and each sprite reports the last expression
+ * it applied through CurrentExpression.
  */
+using System;
+using System.Collections.Generic;
 using QuaveTro.Frontend.Components.Core;
 using QuaveTro.Frontend.Components.Models.Visualization.Animations;
 using QuaveTro.Frontend.Components.Models.Visualization.Core;
@@ -26,6 +30,35 @@
         public static string ArmR { get => nameof(ArmR); }
         public static string Arrow { get => nameof(Arrow); }
 
+        // Face resources for every expression SetExpression accepts, in the order that
+        // SupportedExpressions reports them. In the "normal" entry the eyebrow resource comes from
+        // the basic folder rather than the expressions folder. The eyes and mouth there, and all
+        // three parts in the other entries, follow the heroes/<part>/expressions/<name> pattern.
+        // This field must stay above SupportedExpressions, which is built from it.
+        private static readonly (string Name, string Eyebrows, string Eyes, string Mouth)[] ExpressionParts =
+        {
+            ("normal",
+                "heroes/eyebrows/basic/eyebrows1",
+                "heroes/eyes/expressions/normal",
+                "heroes/mouth/expressions/normal"),
+            ("angry",
+                "heroes/eyebrows/expressions/angry",
+                "heroes/eyes/expressions/angry",
+                "heroes/mouth/expressions/angry"),
+            ("verysurprised",
+                "heroes/eyebrows/expressions/verysurprised",
+                "heroes/eyes/expressions/verysurprised",
+                "heroes/mouth/expressions/verysurprised"),
+        };
+
+        /// <summary>
+        /// The expression names SetExpression recognises, in lower case and in a fixed order:
+        /// "normal", "angry" and "verysurprised". Callers can offer these as choices instead of
+        /// repeating the strings. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExpressions { get; } =
+            Array.AsReadOnly(Array.ConvertAll(ExpressionParts, part => part.Name));
+
         /// <summary>
         /// C# runs a static constructor once for the type, before the first HeroSprite is
         /// constructed or any static member such as ArmL is read. The four animation setup calls
@@ -50,6 +83,14 @@
         }
 
         /// <summary>
+        /// The name of the last expression SetExpression applied, spelled as in
+        /// SupportedExpressions, or null before any call has matched. Calls that match nothing
+        /// leave it unchanged, and assigning a face layer directly through SetResource does not
+        /// update it.
+        /// </summary>
+        public string? CurrentExpression { get; private set; }
+
+        /// <summary>
         /// Fixed values handed to SpriteBase through overrides: a size of 342 by 342 and
         /// translations of -96 and -32, written as positive numbers multiplied by -1.
         /// </summary>
@@ -59,34 +100,27 @@
         protected override int TranslationY => 32 * -1;
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "normal", "angry" and "verysurprised" have any
-        /// effect. Any other value, including null or "Normal", matches no case, has no default
-        /// branch to fall into, and leaves the eyebrow, eye and mouth layers unchanged. Each
-        /// matching case sets all three face layers, so after a matching call the three parts come
-        /// from the same case.
+        /// Only the names in SupportedExpressions have any effect, and they are matched ordinally
+        /// without regard to case, so "Normal" and "ANGRY" work like "normal" and "angry". Any
+        /// other value, including null or a name with surrounding spaces, matches no entry and
+        /// leaves the eyebrow, eye and mouth layers and CurrentExpression unchanged. Each match
+        /// sets all three face layers, so after a matching call the three parts come from the
+        /// same expression, and CurrentExpression holds its lower-case name.
         /// </summary>
         public override void SetExpression(string expression)
         {
-            switch (expression)
-            {
-                // In the "normal" case the eyebrow resource comes from the basic folder rather
-                // than the expressions folder. The eyes and mouth here, and all three parts in the
-                // other cases, follow the heroes/<part>/expressions/<name> pattern.
-                case "normal":
-                    Layers.SetResource(Eyebrows, "heroes/eyebrows/basic/eyebrows1");
-                    Layers.SetResource(Eyes, "heroes/eyes/expressions/normal");
-                    Layers.SetResource(Mouth, "heroes/mouth/expressions/normal");
-                    break;
-                case "angry":
-                    Layers.SetResource(Eyebrows, "heroes/eyebrows/expressions/angry");
-                    Layers.SetResource(Eyes, "heroes/eyes/expressions/angry");
-                    Layers.SetResource(Mouth, "heroes/mouth/expressions/angry");
-                    break;
-                case "verysurprised":
-                    Layers.SetResource(Eyebrows, "heroes/eyebrows/expressions/verysurprised");
-                    Layers.SetResource(Eyes, "heroes/eyes/expressions/verysurprised");
-                    Layers.SetResource(Mouth, "heroes/mouth/expressions/verysurprised");
-                    break;
+            foreach (var entry in ExpressionParts)
+            {
+                if (!string.Equals(entry.Name, expression, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Layers.SetResource(Eyebrows, entry.Eyebrows);
+                Layers.SetResource(Eyes, entry.Eyes);
+                Layers.SetResource(Mouth, entry.Mouth);
+                CurrentExpression = entry.Name;
+                return;
             }
         }
 
@@ -220,8 +254,9 @@
                 ResourceHeight = 256,
             };
 
-            // Eyebrows, Eyes and Mouth are the three layers SetExpression reassigns. Each is
-            // registered here once, under its own name with no sub-name.
+            // Eyebrows, Eyes and Mouth are the three layers SetExpression reassigns, using the
+            // resources listed in ExpressionParts. Each is registered here once, under its own
+            // name with no sub-name.
             Layers.Add(Eyebrows, eyebrowsLayer);
 
             // Eyes
